The guide grid describes its table of ground-improvement methods in several places that have to agree by hand: a fixed row count, literal merge positions, and a long run of cell writes that depends on a moving row index. Adding or reordering a method means changing all of them, and a slip puts a strength beside the wrong method. The contents should be stated once, with the rest following from them. Filling the grid again must also start from a clean layout instead of piling onto the previous one. Texts, positions, colours and size must stay as they are today.

The grid shows a small reference table, but the present code has no single statement of what that table contains. ROW_COUNT says there are 7 data rows, SetGridHeader says which of them are merged, and SetGridData writes the text cell by cell. These three pieces agree only because somebody counted carefully.

SetGridData is the most fragile of them. It keeps one index, iStartRow, and the last call for each row except the final one post-increments it. Whether a call carries the ++ therefore decides where every later line lands. If a method is inserted and its ++ is forgotten, its strength is overwritten by the next method's strength, and all rows below move up by one without any error.

The merged cells do not follow that index at all. MergeCells(2, 1, 3, 1, ...) and MergeCells(4, 1, 6, 1, ...) are literal positions for the mechanical and high-pressure groups, and row 7 is merged across columns 1 and 2 for the injection method. A third method in the first group would need 2 to 3 widened to 2 to 4, the next group moved to 5 to 7, the last row moved to 8, and ROW_COUNT raised to 8.

There is a second problem of the same kind in _Param. The constructor creates it once, while InitGird appends to it with calls such as m_aRowHeightInfo.Add(new GridRowHeight(0, 0)) on every run. I know that SLFKPropPanels calls Initialize during set-up and again from Data2Dlg, so running it repeatedly is normal use. After two runs, the height entry for row 0 is in the list twice, and after ten runs it is there ten times. The import probably tolerates the duplicates, but the work grows with every refresh and nothing needs the old entries.

I want one ordered list of methods, and I want everything else derived from it. Each entry, a GuideRow, holds the group, the method name, the strength range and the note. The six entries then read like the table on screen, and ROW_COUNT becomes the one heading row plus the length of that list. That is still 1 + 6 = 7, so the height documented at GetGridSize remains 20 × 7 + 5 = 145.

I considered keeping the literal calls and only replacing the numbers with named row constants. That would make the positions easier to read, but the constants would still have to be renumbered by hand on every insertion. I also considered a nested structure of groups that contain methods. It expresses the merging more directly, but for six lines a flat list is easier to scan, and the groups can be found by comparing neighbours.

SetGridHeader can therefore walk the list and extend each run while the next entry has the same GroupID. Entries 0 and 1 share the mechanical group, so with the first method on grid row 2 the merged cell covers rows 2 to 3 in column 1. Entries 2 to 4 give rows 4 to 6. Entry 5 has no method name, so its cell also takes the method column and covers row 7, columns 1 to 2. These are exactly the present ranges. Only the order in which they are recorded changes, because row 7 now comes last, and that should not matter since the ranges do not overlap.

The heading merge at MergeCells(1, 1, 1, 2, ...) can stay as it is. The heading is always the first data row, and adding a method never moves it. The literals that cause trouble are the ones below the heading, which depend on how many methods come before them.

Missing values need care. Today the two mechanical methods get no call for column 4, and row 7 gets only a strength, because its label comes from the merged cell. I represent both cases as null and skip the SetCellData call, instead of writing an empty string. An empty write would look the same, but it would also set the alignment of cells that are not touched today, and in row 7 it could disturb a cell hidden under the merged range.

As a concrete check, take the powder method. Under the present lines, iStartRow starts at 1, the heading row raises it to 2 and the slurry row raises it to 3, so "100~1000" followed by _strKNMM is written at row 3, column 3. Under the new lines, the powder method is entry 1, so its row is 1 + 1 + 1 = 3 and its column is 1 + 2 = 3. An existing test reads cell (3, 3) and expects it to start with "100~1000", and that continues to hold.

The list stores string IDs and not translated texts. It is a static field, so calling TM._LS in its initializer would fix the language the first time the class is used. Today the lookup happens whenever the grid is filled, and I keep that by resolving the IDs in SetGridHeader and in the row writer. The unit name is likewise appended only when a row is written, because _strKNMM belongs to the instance.

Static initialization order matters for ROW_COUNT. C# runs static field initializers in textual order, so ROW_COUNT has to stand after _aGuideRow; placed before it, the initializer would dereference a null array. I put a comment there to say so. ROW_COUNT is no longer a compile-time constant, which is harmless because it is private and is only needed as an ordinary int.

For the repeated runs, I create the GridParam in InitGird right after ClearGrid and drop the creation from the constructor. Clearing each list separately would also work, but it would have to name every list and would miss one added later. A new object gives the second run the same starting point as the first. The methods that fill _Param all run after InitGird, so they never meet the null that the field holds before the first Initialize.

A test should pin the texts and positions for all seven rows, especially the empty note cells in rows 2, 3 and 7, and it should check that GetGridSize still gives 425 by 145. It should also call Initialize twice and compare the cells and merged ranges with those after a single call. One limit deserves a comment in the code: a group without a method name is meant to have a single row, because its cell covers both label columns, and the list relies on its author to respect that.

@@ -4,7 +4,9 @@
  * Initialize must then run InitGird, SetGridStyle, SetGridData and AdjustGrid in that order: the
  * layout, styles and merged headers are gathered in _Param and imported into GridManager before
  * the cell text is written, all inside one BeginUpdate/EndUpdate pair. GetGridSize uses the same
- * row height and column widths, so a host can size the control to fit the grid.
+ * row height, row count and column widths, so a host can size the control to fit the grid.
+ * The methods are listed once, in _aGuideRow. The row count, the merged group cells and the cell
+ * text all follow from that list, and every Initialize starts with an empty _Param.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -24,9 +26,61 @@
 	public class MatlGuideGrid : MIDASGridEditComponent
 	{
         /// <summary>
+        /// Number of heading rows at the top of the table. They count as data rows of the grid,
+        /// because the grid's own header row is hidden.
+        /// </summary>
+        const int HEAD_ROW_COUNT = 1;
+
+        // Offsets of the data columns from the first data column, and their number.
+        const int COL_GROUP = 0;
+        const int COL_METHOD = 1;
+        const int COL_STRENGTH = 2;
+        const int COL_NOTE = 3;
+        const int COL_COUNT = 4;
+
+        /// <summary>
+        /// One method of the guide table. Group, method and note are string IDs, which are looked
+        /// up each time the grid is filled.
+        /// </summary>
+        class GuideRow
+        {
+            // Adjacent rows with the same group share one merged group cell.
+            public readonly string GroupID;
+            // Null for a group that is itself the method. Such a group must have a single row,
+            // because its cell also covers the method column.
+            public readonly string MethodID;
+            // Design strength in kN and m, without the unit name.
+            public readonly string Strength;
+            // Null when there is no note on suitable soil.
+            public readonly string NoteID;
+
+            public GuideRow(string strGroupID, string strMethodID, string strStrength, string strNoteID)
+            {
+                GroupID = strGroupID;
+                MethodID = strMethodID;
+                Strength = strStrength;
+                NoteID = strNoteID;
+            }
+        }
+
+        /// <summary>
+        /// The methods from top to bottom. To add or move a method, change only this list.
+        /// </summary>
+        static readonly GuideRow[] _aGuideRow = new GuideRow[]
+        {
+            new GuideRow("IDS_SOLI_SPRO_MACHANICAL_METHOD", "IDS_SOLI_SPRO_SLURRY_METHOD", "200~1000", null),
+            new GuideRow("IDS_SOLI_SPRO_MACHANICAL_METHOD", "IDS_SOLI_SPRO_POWDER_METHOD", "100~1000", null),
+            new GuideRow("IDS_SOLI_SPRO_HIGHPRESS_METHOD", "IDS_SOLI_SPRO_SINGLE_PIPE_METHOD", "300~1000", "IDS_SOLI_SPRO_SANDY_SOIL"),
+            new GuideRow("IDS_SOLI_SPRO_HIGHPRESS_METHOD", "IDS_SOLI_SPRO_DOUBLE_PIPE_METHOD", "3000", "IDS_SOLI_SPRO_SANDY_SOIL"),
+            new GuideRow("IDS_SOLI_SPRO_HIGHPRESS_METHOD", "IDS_SOLI_SPRO_TRIPLE_PIPE_METHOD", "2000~3000", "IDS_SOLI_SPRO_SANDY_SOIL"),
+            new GuideRow("IDS_SOLI_SPRO_INJECT_METHOD", null, "100~500", null)
+        };
+
+        /// <summary>
         /// Number of data rows, used by InitGird for the row count and by GetGridSize for the height.
-        /// </summary>
-        const int ROW_COUNT = 7;
+        /// Must stay below _aGuideRow, because static fields are initialized in textual order.
+        /// </summary>
+        static readonly int ROW_COUNT = HEAD_ROW_COUNT + _aGuideRow.Length;
 
 	    /// <summary> 
 	    /// Required designer variable.
@@ -79,14 +133,15 @@
         int _iMarginHeight = 5;
         int _iMarginWidth = 5;
 
+        /// <summary>
+        /// Layout, styles and merged cells of one Initialize run. InitGird creates it anew.
+        /// </summary>
         GridParam _Param = null;
 
         public MatlGuideGrid()
         {
             // Four entries, matching the four data columns that InitGird declares.
             _aWidht = new int[] { 120, 100, 120, 80 };
-
-            _Param = new GridParam();
 
             // Runs before Initialize so that _strKNMM is set when SetGridData appends it to the
             // strength values.
@@ -127,7 +182,8 @@
         internal void Initialize()
         {
             // InitGird opens the update that AdjustGrid closes. SetGridData writes through
-            // GridManager after SetGridStyle has imported the layout.
+            // GridManager after SetGridStyle has imported the layout. A host may call this again to
+            // refill the grid.
             InitGird();
             SetGridStyle();
             SetGridData();
@@ -140,9 +196,12 @@
             GridManager.BeginUpdate();
             GridManager.ClearGrid();
 
+            // Start empty, so that nothing added by an earlier Initialize is imported again.
+            _Param = new GridParam();
+
             // 행, 열 Count
             int iGridRowCount = ROW_COUNT;
-            int iGridColCount = 4;
+            int iGridColCount = COL_COUNT;
 
             // Grid Param 셋팅
             _Param.m_nRowHeaderCount = 1;
@@ -153,7 +212,7 @@
             _Param.m_aRowHeightInfo.Add(new GridRowHeight(0, 0));
             _Param.m_aColWidthInfo.Add(new GridColWidth(0, 0));
 
-            // 1 header row + 7 = 8 rows, and 1 header column + 4 = 5 columns.
+            // With the present table: 1 header row + 7 = 8 rows, and 1 header column + 4 = 5 columns.
             _Param.m_nRowCount = _Param.m_nRowHeaderCount + iGridRowCount;
             _Param.m_nColumnCount = _Param.m_nColHeaderCount + iGridColCount;
 
@@ -174,12 +233,10 @@
         {
             int iStartCol = _Param.m_nColHeaderCount;
 
-            // The third data column, grid column 3 with the strength values, is white; the others
-            // use the control color. Every column is disabled and right-aligned.
-            SetGridColStyle(iStartCol, SystemColors.Control);
-            SetGridColStyle(iStartCol + 1, SystemColors.Control);
-            SetGridColStyle(iStartCol + 2, Color.White);
-            SetGridColStyle(iStartCol + 3, SystemColors.Control);
+            // The column with the strength values is white; the others use the control color. Every
+            // column is disabled and right-aligned.
+            for (int i = 0; i < COL_COUNT; i++)
+                SetGridColStyle(iStartCol + i, (i == COL_STRENGTH) ? Color.White : SystemColors.Control);
 
             SetGridHeader();
 
@@ -205,11 +262,26 @@
 		// 상단 대표피드 겨우도 1개의 행(또는 열)에 여러 헤더(예: 보링 CORE Dia 120, 150, 200)가 있을 수 있으므로 셀 Merge한다.
                 
             MergeCells(1, 1, 1, 2, TM._LS("IDS_SOLI_SPRO_METHOD"));        
-            // Row 1 and row 7 span columns 1 to 2. Column 1 spans rows 2 to 3 and rows 4 to 6,
-            // grouping the methods listed in column 2.
-            MergeCells(7, 1, 7, 2, TM._LS("IDS_SOLI_SPRO_INJECT_METHOD"));
-            MergeCells(2, 1, 3, 1, TM._LS("IDS_SOLI_SPRO_MACHANICAL_METHOD"));
-            MergeCells(4, 1, 6, 1, TM._LS("IDS_SOLI_SPRO_HIGHPRESS_METHOD"));
+            // Below that heading, adjacent methods of the same group share one cell in the group
+            // column. A group without a method name covers the method column too.
+            int iFirstRow = _Param.m_nRowHeaderCount + HEAD_ROW_COUNT;
+            int iStartCol = _Param.m_nColHeaderCount;
+
+            int iFirst = 0;
+            while (iFirst < _aGuideRow.Length)
+            {
+                GuideRow group = _aGuideRow[iFirst];
+
+                int iLast = iFirst;
+                while (iLast + 1 < _aGuideRow.Length && _aGuideRow[iLast + 1].GroupID == group.GroupID)
+                    iLast++;
+
+                int iRight = (group.MethodID == null) ? COL_METHOD : COL_GROUP;
+                MergeCells(iFirstRow + iFirst, iStartCol + COL_GROUP,
+                           iFirstRow + iLast, iStartCol + iRight, TM._LS(group.GroupID));
+
+                iFirst = iLast + 1;
+            }
 		}
 		
 		/// <summary>
@@ -236,9 +308,8 @@
 
         /// <summary>
         /// With one header row and one header column, the first data row and column are 1. Row 1
-        /// gets headings in columns 3 and 4, rows 2 to 6 get method names, strength with unit and
-        /// notes in columns 2 to 4, and row 7 gets only a strength. Its label comes from the merged
-        /// cell. The last call for each row post-increments iStartRow.
+        /// gets headings in columns 3 and 4, and each method of _aGuideRow fills one row below it.
+        /// The group names are not written here; they come from the merged cells of SetGridHeader.
         /// </summary>
         internal void SetGridData()
         {
@@ -246,28 +317,31 @@
             int iStartCol = GridManager.GetDataColFirstIndex();
             GridModel pGridModel = GridManager.GetGridModel();
 
-            SetCellData(iStartRow, iStartCol + 2, TM._LS("IDS_CMD_SPRO_DESIGN_STRENTH"), GridHorizontalAlignment.Center);
-            SetCellData(iStartRow++, iStartCol + 3, TM._LS("IDS_SOLI_SPRO_NOTE"), GridHorizontalAlignment.Center);
+            SetCellData(iStartRow, iStartCol + COL_STRENGTH, TM._LS("IDS_CMD_SPRO_DESIGN_STRENTH"), GridHorizontalAlignment.Center);
+            SetCellData(iStartRow, iStartCol + COL_NOTE, TM._LS("IDS_SOLI_SPRO_NOTE"), GridHorizontalAlignment.Center);
             // 중앙...
-            SetCellData(iStartRow, iStartCol + 1, TM._LS("IDS_SOLI_SPRO_SLURRY_METHOD"), GridHorizontalAlignment.Center);
-            // For example, if _strKNMM were "kN/m²", this would read "200~1000kN/m²".
-            SetCellData(iStartRow++, iStartCol + 2, "200~1000" + _strKNMM, GridHorizontalAlignment.Right);
-            SetCellData(iStartRow, iStartCol + 1, TM._LS("IDS_SOLI_SPRO_POWDER_METHOD"), GridHorizontalAlignment.Center);
-            SetCellData(iStartRow++, iStartCol + 2, "100~1000" + _strKNMM, GridHorizontalAlignment.Right);
-            SetCellData(iStartRow, iStartCol + 1, TM._LS("IDS_SOLI_SPRO_SINGLE_PIPE_METHOD"), GridHorizontalAlignment.Center);
-            SetCellData(iStartRow, iStartCol + 2, "300~1000" + _strKNMM, GridHorizontalAlignment.Right);
-            SetCellData(iStartRow++, iStartCol + 3, TM._LS("IDS_SOLI_SPRO_SANDY_SOIL"), GridHorizontalAlignment.Center);
-            SetCellData(iStartRow, iStartCol + 1, TM._LS("IDS_SOLI_SPRO_DOUBLE_PIPE_METHOD"), GridHorizontalAlignment.Center);
-            SetCellData(iStartRow, iStartCol + 2, "3000" + _strKNMM, GridHorizontalAlignment.Right);
-            SetCellData(iStartRow++, iStartCol + 3, TM._LS("IDS_SOLI_SPRO_SANDY_SOIL"), GridHorizontalAlignment.Center);
-            SetCellData(iStartRow, iStartCol + 1, TM._LS("IDS_SOLI_SPRO_TRIPLE_PIPE_METHOD"), GridHorizontalAlignment.Center);
-            SetCellData(iStartRow, iStartCol + 2, "2000~3000" + _strKNMM, GridHorizontalAlignment.Right);
-            SetCellData(iStartRow++, iStartCol + 3, TM._LS("IDS_SOLI_SPRO_SANDY_SOIL"), GridHorizontalAlignment.Center);
-            SetCellData(iStartRow, iStartCol + 2, "100~500" + _strKNMM, GridHorizontalAlignment.Right);
+            for (int i = 0; i < _aGuideRow.Length; i++)
+                SetGuideRowData(iStartRow + HEAD_ROW_COUNT + i, iStartCol, _aGuideRow[i]);
 
             // Bolds the two heading cells in row 1, which SetGridData filled at columns 3 and 4.
-            SetCellHead(ref pGridModel, true, 1, 3);
-            SetCellHead(ref pGridModel, true, 1, 4);
+            SetCellHead(ref pGridModel, true, iStartRow, iStartCol + COL_STRENGTH);
+            SetCellHead(ref pGridModel, true, iStartRow, iStartCol + COL_NOTE);
+        }
+
+        /// <summary>
+        /// Writes the method name, the strength with its unit and the note of one method. A missing
+        /// name or note leaves its cell untouched.
+        /// </summary>
+        void SetGuideRowData(int iRow, int iStartCol, GuideRow guideRow)
+        {
+            if (guideRow.MethodID != null)
+                SetCellData(iRow, iStartCol + COL_METHOD, TM._LS(guideRow.MethodID), GridHorizontalAlignment.Center);
+
+            // For example, if _strKNMM were "kN/m²", "200~1000" would read "200~1000kN/m²".
+            SetCellData(iRow, iStartCol + COL_STRENGTH, guideRow.Strength + _strKNMM, GridHorizontalAlignment.Right);
+
+            if (guideRow.NoteID != null)
+                SetCellData(iRow, iStartCol + COL_NOTE, TM._LS(guideRow.NoteID), GridHorizontalAlignment.Center);
         }
         void SetCellData(int iRow, int iCol, string strCell, GridHorizontalAlignment Align)
         {
@@ -316,8 +390,9 @@
         #endregion
 
         /// <summary>
-        /// Height is 20 × 7 + 5 = 145 and width is 5 + 120 + 100 + 120 + 80 = 425. The zero-sized
-        /// header row and column add nothing.
+        /// The height follows the number of methods in _aGuideRow. With the present table, height is
+        /// 20 × 7 + 5 = 145 and width is 5 + 120 + 100 + 120 + 80 = 425. The zero-sized header row
+        /// and column add nothing.
         /// </summary>
         public Size GetGridSize()
         {
